The versions page spells out the same steps in several handlers: rebuilding the tree from the current mode and link state, and clearing the errors on both mode buttons. State each step once, so the handlers cannot drift apart. Behaviour must stay exactly as it is.

MethodChanged rebuilds the tree with LoadTreeNodes, passing whether Express is unchecked and the current IncludeUnavailable value, then clears the error on _rbExpress and on _rbAdvance. The link handler repeats that LoadTreeNodes call with the same two arguments, and the tree's AfterCheck handler ends with the same pair of OnClearError calls. Nothing ties the copies together. If the meaning of the mode argument changes, or another control on this page starts carrying an error, someone has to remember each copy, and a missed one leaves a wrongly greyed tree or a stale error mark.

I give each step its own small private method, ReloadTree and ClearModeErrors, and let the handlers call them. The tempting shortcut is to have the link handler call MethodChanged, since that already does the reload. But MethodChanged also clears both errors itself, while the link handler today clears them only through the AfterCheck events raised as the reload sets node checks, so that would change behaviour when the reload adds no nodes. Two separate steps let MethodChanged use both while each of the other handlers takes only the one it needs. I also leave the parameters of LoadTreeNodes alone, because turning them into reads of control state inside that method would be a wider change for little gain.

Order matters in the link handler: IncludeUnavailable has to flip before the reload reads it. With Express checked and IncludeUnavailable false, a click sets it to true and the present line calls LoadTreeNodes(false, true). Through ReloadTree the arguments are evaluated after the flip as well, so the call is still LoadTreeNodes(false, true). With Advanced checked and IncludeUnavailable true, both forms give LoadTreeNodes(true, false).

A test worth having would pin down that a mode change reloads first and then clears both buttons, that a check change clears both without a reload, and that the link reloads without clearing anything beyond what AfterCheck clears as the reload sets node checks. The install wrapper only constructs the control, initializes it, asks DoNext and disposes it, so private helpers do not affect it.

@@ -283,7 +283,20 @@
 
 		void MethodChanged()
 		{
+			ReloadTree();
+			ClearModeErrors();
+		}
+
+		void ReloadTree()
+		{
 			LoadTreeNodes(_rbExpress.Checked == false, IncludeUnavailable);
+		}
+
+		/// <summary>
+		/// The error may sit on either mode button, so both are cleared.
+		/// </summary>
+		void ClearModeErrors()
+		{
 			OnClearError(_inputErr, _rbExpress);
 			OnClearError(_inputErr, _rbAdvance);
 		}
@@ -373,15 +386,14 @@
 				}
 			}
 
-			OnClearError(_inputErr, _rbExpress);
-			OnClearError(_inputErr, _rbAdvance);
+			ClearModeErrors();
 		}
 
 		void _linkLabelVersions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Rebuilding resets all checks to their defaults.
 			IncludeUnavailable = !IncludeUnavailable;
-			LoadTreeNodes(_rbExpress.Checked == false, IncludeUnavailable);
+			ReloadTree();
 		}
 
 		#endregion
